The detail row and the group row in SumReportData each carry their own copy of the code that reads a fill: the account and symbol fields, the colour side, and the long block that puts price, quantity and amount on the buy or the sell side. A correction made in one copy can easily miss the other, and group totals would then disagree with the detail rows under them. Keep those shared rules in one place. Both public constructors must keep their signatures, and every row must come out with the values it has today.

SumReportData has two constructors, and both begin by copying a fill into the row. The detail constructor takes the broker, account, symbol, exchange, security and product name, then the raw match fields, then the colour side, and finally splits the fill into buy and sell fields. The constructor that also takes a SummaryEnum opens with the same broker and account assignments, sets ColorSide by the same test on _Side, and works out its sell amount with the same formula. Only the layout differs: one writes the operators with spaces around them and the other without.

The split is the part that matters most. It holds the rule that a Side of 1 goes to the buy fields and anything else goes to the sell fields, and it holds the divisor 10000000000m that turns a raw price times a quantity into an amount. As things stand, a change to either has to be made twice, and nothing forces the two copies to agree. A group row starts from one fill and then probably has further rows added to it, so a mismatch would surface as a total that does not equal its details, which is an awkward thing to trace.

What really belongs to the detail row alone is short: _Date, _Time, _ShowAccount, _OrderID, _ReportID and _FilledQty. In the present constructor those six are scattered among the shared assignments, and _FilledQty is set at the end of both branches of the split to the same report.MatchQty. The comment on the group constructor says that it leaves exactly these fields unset. I want the code to show that difference directly instead of leaving a reader to compare two long bodies.

The obvious shortcut is to have the detail constructor chain to the other one with SummaryEnum.Detail. I decide against it. The comment above the switch says SummaryType records the value passed in, whereas the detail constructor's own assignments never touch SummaryType. Chaining would be harmless only if Detail happens to be the enum's default value, and that would still have to be checked. I know that the summary view model picks rows by SummaryType, so I do not want a tidy-up to rest on that assumption.

Chaining the other way, from the group constructor to the detail one, is worse. It would give group rows a date, a time, order and report ids, a ShowAccount and a FilledQty, none of which they are given at construction now. A group built from a buy of 3 has FilledQty 0 today and would suddenly carry 3. Clearing those fields again afterwards would only replace one kind of repetition with another.

So I use a private method, InitFromReport, which sets what both kinds of row share, and each constructor calls it first. The existing group body already is that shared part followed by the level mapping, so it can become the method almost as it stands, with the group constructor reduced to the call, the switch and what comes after it. The one thing to confirm is that the middle of that body matches the detail version statement for statement, including the handling of a missing amount; I expect it does, and it has to be compared before I rely on it.

Take a buy with Side 1, quantity 3 and a raw price of 1,000,000,000,000. Under the present lines the detail constructor sets _MatchBuyQty to 3, _MatchBuyAmount to 300, the sell quantity and sell amount to 0, ColorSide to 3 and _FilledQty to 3. Under the new lines InitFromReport produces the same buy and sell values and the same colour, and the detail constructor then sets _FilledQty to 3 itself. A group row made from that fill gets the same 300 over 3 and still has no FilledQty.

For a sell with Side 2, quantity 2 and a raw price of 1,100,000,000,000, both versions give a _MatchSellAmount of 220, zeros in the buy quantity and amount, and a ColorSide of 4. A Side that is neither 1 nor 2 is the odd case: it takes the sell branch but gets no colour. That asymmetry is present in the code now, and I keep it, because the goal is one copy of the rule and not a different rule. The comment that explains the sell fallback moves with the split.

Order matters in one respect. The display strings come from ConvertToDisplay2, which is handed the Symbol property, so _Symbol must be assigned before the split runs. It is assigned early in the shared part, and the call comes first in each constructor, so the dependency stays inside one method. The fields that only the detail row sets are plain copies from the report that nothing in the split reads, so assigning them after the call is safe.

Moving assignments out of a constructor would fail to compile if any of the fields were readonly. The match amount fields are ordinary private fields, and I expect the compiler to confirm the rest at once. ColorSide goes through its property, as it does today, but this happens during construction, when no outside handler can be attached yet, so nobody observes a notification that they did not observe before.

One comment needs correcting. The note on _dMatchAmount says that _MatchAmount is read only by the constructors, which stops being literally true once the reading happens in a method they call. I reword it to say that the value is read only while a row is being built. The description of the group constructor remains accurate and stays attached to it, while the shared method gets its own short description of what it covers.

A test should build both kinds of row from the same fill and compare every shared field, once for Side 1, once for Side 2 and once for another value. It should also check that a MatchAmount of long.MinValue still reads back as decimal.MinValue, and that the date, ids, ShowAccount and FilledQty are set on the detail row only. Since GetProductShowName and ConvertToDisplay2 are static calls, such a test probably needs symbol data to be available. Callers keep both signatures, so code such as new SumReportData(fr) needs no attention.

@@ -36,7 +36,7 @@
         private long _MatchPrice;
         private long _MatchAmount;
         /// <summary>
-        /// This backs MatchAmount. The long _MatchAmount is read only by the constructors.
+        /// This backs MatchAmount. The long _MatchAmount is read only while a row is being built.
         /// </summary>
         private decimal _dMatchAmount;
         private string _MatchPriceString;
@@ -107,66 +107,14 @@
         /// </summary>
         public SumReportData(FilledReport report)
         {
-            _BrokerID = report.BrokerID;
-            _Account = report.Account;
-            _Symbol = report.Symbol;
+            InitFromReport(report);
+
             _Date = report.TransactDate;
             _Time = report.TransactTime;
-            _Exchange = report.Exchange;
-            _Security = report.Security;
-            _ProductName = Util.GetProductShowName(report.Symbol);
             _ShowAccount = report.ShowAccount;
-
-            _Side = report.Side;
-            _BuySell = report.BuySell;
-            _MatchQty = report.MatchQty;
-            _MatchPrice = report.MatchPrice;
-            _MatchPriceString = report.MatchPriceString;
-            _MatchAmount = report.MatchAmount; // 回報內沒有給 就等於long最小值
-            if (_MatchAmount != long.MinValue)
-            {
-                _dMatchAmount = (decimal) _MatchAmount/10000000000m;
-            }
-            else
-            {
-                _dMatchAmount = decimal.MinValue; // 給最小值為預設沒有
-            }
-            _PositionEffectString = report.PositionEffectString;
             _OrderID = report.OrderID;
             _ReportID = report.ReportID;
-            if (_Side == 1) ColorSide = 3;
-            else if (_Side == 2) ColorSide = 4;
-
-
-            // Any Side other than 1 takes the sell branch, so only one side of each row is
-            // non-zero. For example, a buy of 3 at a raw price of 1,000,000,000,000 gives
-            // MatchBuyAmount 300 and leaves every sell field at 0.
-            if (_Side == 1)// 買進
-            {
-                _MatchSellPrice = 0;
-                _MatchSellQty = 0;
-                _MatchSellAmount = 0;
-
-                _MatchBuyPrice = report.MatchPrice;
-                // ConvertToDisplay2 reads the Symbol property, which works only because _Symbol
-                // was assigned above.
-                _MatchBuyPriceString = Util.ConvertToDisplay2(Symbol, _MatchBuyPrice);
-                _MatchBuyQty = report.MatchQty;
-                _MatchBuyAmount = (decimal) _MatchBuyPrice * _MatchBuyQty / 10000000000m;
-                _FilledQty = report.MatchQty;
-            }
-            else//賣出
-            {
-                _MatchBuyPrice = 0;
-                _MatchBuyQty = 0;
-                _MatchBuyAmount = 0;
-
-                _MatchSellPrice = report.MatchPrice;
-                _MatchSellPriceString = Util.ConvertToDisplay2(Symbol, _MatchSellPrice);
-                _MatchSellQty = report.MatchQty;
-                _MatchSellAmount = (decimal) _MatchSellPrice * _MatchSellQty / 10000000000m;
-                _FilledQty = report.MatchQty;
-            }
+            _FilledQty = report.MatchQty;
 
             // Both values equal the field defaults, so these assignments raise nothing and walk no
             // children.
@@ -175,10 +123,10 @@
         }
 
         /// <summary>
-        /// Starts a group row from the first fill of a group. Date, Time, the ids, ShowAccount and
-        /// FilledQty are not set here. SumTheNewReport later fills in Date and Time.
-        /// </summary>
-        public SumReportData(FilledReport report, SummaryEnum se)
+        /// Sets the fields that detail rows and group rows take from a fill in the same way,
+        /// including the buy/sell split. Only the constructors call this.
+        /// </summary>
+        private void InitFromReport(FilledReport report)
         {
             _BrokerID = report.BrokerID;
             _Account = report.Account;
@@ -209,6 +157,11 @@
             else if (_Side == 2)
                 ColorSide = 4;
 
+            // Any Side other than 1 takes the sell branch, so only one side of each new row is
+            // non-zero. For example, a buy of 3 at a raw price of 1,000,000,000,000 gives
+            // MatchBuyAmount 300 and leaves the sell price, quantity and amount at 0.
+            // ConvertToDisplay2 is given the Symbol property, which works only because _Symbol
+            // was assigned above.
             if (_Side == 1)// 買進
             {
                 _MatchSellPrice = 0;
@@ -229,6 +182,15 @@
                 _MatchSellQty = report.MatchQty;
                 _MatchSellAmount = (decimal) _MatchSellPrice*_MatchSellQty/10000000000m;
             }
+        }
+
+        /// <summary>
+        /// Starts a group row from the first fill of a group. Date, Time, the ids, ShowAccount and
+        /// FilledQty are not set here. SumTheNewReport later fills in Date and Time.
+        /// </summary>
+        public SumReportData(FilledReport report, SummaryEnum se)
+        {
+            InitFromReport(report);
 
             // A SummaryEnum value not listed here leaves iLevel at 0, while SummaryType still
             // records that value.
